A workbook that contains a blank sheet cannot be read when that sheet has no Table tag. The worksheet reader treats a missing Table as malformed input and throws, so one empty sheet also costs the user every other sheet. Such a worksheet should read as a sheet with an empty grid, keeping its name and named ranges. Two or more Table tags must still be rejected with an ArgumentException, whose text should no longer suggest that a Table is required. A Table tag in the wrong namespace must also still fail, with a message saying so, and must not pass as a blank sheet.

ReadTable collects the Worksheet's children that match s_table and throws an ArgumentException whenever their count is not exactly 1. That one comparison covers two very different situations. Two tables are a contradiction, because a Worksheet has a single Table and nothing says which one to pick. No table at all just means that the sheet has nothing in its grid. As I understand the SpreadsheetML format, Table is an optional child of Worksheet, so the second case is legitimate input and the reader is stricter than the format it reads.

The cost is larger than one sheet. Workbook maps its worksheet tags through Worksheet.Read, so an exception for one tag stops the others from being delivered too. A user with a full first sheet and a blank second one gets nothing, and the message, "There must be 1 Table tag per Worksheet", complains about a sheet they probably do not care about.

The choice is what a blank sheet should look like to callers. Leaving Table null would be the shortest route, but today every Worksheet that comes out of Read has passed through Table.Read, and callers have had no reason to test for null. The failure would only move from the reader to whichever code first touches the grid. Dropping blank sheets altogether would lose their names and named ranges and shift the positions of later sheets. An empty Table keeps the promise callers already rely on.

To get that empty Table I hand Table.Read a fresh element named s_table with no attributes and no children. The result is then by definition the same as for a sheet that carries a bare Table tag, and the knowledge of how a grid is built stays in Table.Read, where the header comment says it belongs. Building a Table directly here would mean repeating its defaults. This does rest on Table.Read accepting a tag with no attributes and no rows. It probably does, since such a tag is a plausible input already, but it has to be checked, along with whether it ever looks at the element's parent, because the fresh element has none.

Relaxing the count on its own would open a quieter problem. Elements(s_table) matches on the full name, including the namespace, so a Table tag written without the spreadsheet namespace also counts as zero. Today that file fails, if with a puzzling message. If zero simply meant blank, the same file would load with all of its cells silently gone, which is worse than an exception. So before accepting a sheet as blank I look for any child whose local name is Table. At that point the count for s_table is already known to be zero, so any hit must be in another namespace, and I throw an ArgumentException that says the tag must be in the spreadsheet namespace. When a proper Table is present this check does not run, so a worksheet that has one reads as before even if it also holds a foreign element called Table.

Take a Worksheet named Notes with no children. Under the present lines the count is 0, 0 != 1 holds, and the call throws. Under the new lines 0 is not greater than 1, no child has the local name Table, and ReadTable returns what Table.Read makes of an empty tag, so Read can hand back a Worksheet called Notes. Take next a Worksheet with two proper Table tags: the count is 2, which throws before and after, and only the text differs, now "There can only be 1 Table tag per Worksheet."

A third input is a Worksheet whose only Table child has no namespace. The count is 0 there as well, and it throws today with the text about needing 1 Table tag, which is confusing to someone looking straight at one. It still throws an ArgumentException, but the text points at the namespace. The ordinary case of one proper Table goes to Table.Read with the same element as now.

The comments have to follow. The header says Read takes exactly one Table, and the comment in ReadTable says a missing one throws; both become false. I also document the Table property and Read, since a caller should know that an empty grid is now possible. Code that assumes at least one row, for instance to take headings from it, may need a look, although a bare Table tag would probably have exposed that already.

Tests should pin down four cases: no Table gives a Worksheet with the right name and an empty grid equivalent to that of a bare Table tag; one Table reads its cells; two throw ArgumentException; and a Table outside the namespace throws ArgumentException. A workbook with a filled sheet followed by a blank one is worth adding, because it shows that the filled sheet survives.

@@ -1,7 +1,8 @@
 /*
  * Reads a Worksheet element into an immutable Worksheet holding its name, its own named ranges and
  * its single Table. Read checks the element name, then reads the Name attribute, an optional Names
- * block and exactly one Table, and leaves the grid itself to Table.Read.
+ * block and an optional Table, and leaves the grid itself to Table.Read. A Worksheet without a
+ * Table tag is a blank sheet and gets an empty Table.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,6 +28,11 @@
 
         public String Name { get; }
         public ImmutableArray<NamedRange> Names { get; }
+
+        /// <summary>
+        /// The grid of cells. For a blank sheet that was read without a Table tag, this is the same
+        /// empty grid that a Table tag without attributes and content gives.
+        /// </summary>
         public Table Table { get; }
 
         /// <summary>
@@ -51,19 +57,50 @@
                 : NamedRange.ReadNamesTags(nameTags.First());
         }
 
+        /// <summary>
+        /// Table is optional: a blank sheet can come without one. A second Table throws, since
+        /// nothing tells which of the two holds the grid.
+        /// </summary>
         private static Table ReadTable(XElement worksheet)
         {
             var tableTags = worksheet.Elements(s_table);
-            // Both a missing Table and a second Table throw, so every Worksheet built here has
-            // exactly one.
-            if (tableTags.Count() != 1)
+            var tableTagsCount = tableTags.Count();
+            if (tableTagsCount > 1)
             {
-                throw new ArgumentException("There must be 1 Table tag per Worksheet");
+                throw new ArgumentException("There can only be 1 Table tag per Worksheet.");
+            }
+
+            if (tableTagsCount == 0)
+            {
+                RejectForeignTable(worksheet);
+
+                // Reading an empty tag leaves it to Table.Read to decide what an empty grid is.
+                return Table.Read(new XElement(s_table));
             }
 
             return Table.Read(tableTags.First());
         }
 
+        /// <summary>
+        /// Only for a Worksheet without a Table tag in the spreadsheet namespace: a Table tag in
+        /// any other namespace would be skipped, and its cells lost, if the sheet passed as blank.
+        /// </summary>
+        private static void RejectForeignTable(XElement worksheet)
+        {
+            if (worksheet.Elements().Any(x => x.Name.LocalName == s_table.LocalName))
+            {
+                throw new ArgumentException(
+                    "The Table tag of a Worksheet must be in the spreadsheet namespace.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one Worksheet tag. A blank sheet without a Table tag gets an empty Table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tag is not a Worksheet, holds more than one Names or Table tag, or has its Table tag
+        /// outside the spreadsheet namespace.
+        /// </exception>
         public static Worksheet Read(XElement worksheet)
         {
             if (worksheet.Name != s_worksheet)
